When a user enters or leaves a course's answer room, nothing is recorded about the call. The message the caller passes is also silently thrown away. We want a diagnostic trail of each entry and exit, and of discarded caller messages, so room-membership problems can be traced.

Both `addOnlineUserAndMsg` and `addExitUserAndMsg` overwrite the incoming `strMsg` with a message built from two fixed decoded pieces around `uReal`. They then hand everything to `dal` and return its integer result straight away. Nothing records which room (`aId`, `cId`, `companyId`) or which user (`uId`) was involved, or what the data layer returned. If a user shows up as still online after leaving, or never appears at all, there is nothing to correlate against. A caller that passes its own `strMsg` also gets no sign that it was ignored.

I want diagnostics only, with no change in behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library and goes only to whatever listeners the host configures. I write it fully qualified so no import is needed. The return value must stay the same, so I capture it in a local, trace it, and return it unchanged. I log the numeric ids and the result but not `uReal` or the built message. The ids are enough to find the rows, and the display name is personal data that doesn't need to be in a log. I also leave the decoded pieces alone; the log never needs their text.

The discarded-message warning fires only when `string.IsNullOrEmpty(strMsg)` is false. Callers that already pass null or an empty string stay quiet, and the replacement itself still happens exactly as before. The existing comments stay true: the caller's `strMsg` is still always replaced, and `uReal` still reaches the data layer in both places. A test should check that the return value equals what the data layer returns, and that a trace listener receives one information line per call and a warning only for a non-empty incoming message.

Take `addOnlineUserAndMsg(5, 12, 40, "x", 3, "hello")`. Today it returns the data layer's result r and records nothing. Afterwards it still returns r, and it also emits a warning that the caller message for uId=40 was discarded, plus an information line with aId=5, cId=12, uId=40, companyId=3, result=r. Calling `addExitUserAndMsg(5, 12, 40, "x", 3, null)` emits only the information line.

@@ -77,10 +77,17 @@
             // The caller's strMsg is always replaced before it is stored. The message is built
             // from two fixed decoded text pieces placed around uReal, and a null uReal just leaves
             // the middle empty.
+            if (!string.IsNullOrEmpty(strMsg))
+            {
+                System.Diagnostics.Trace.TraceWarning("addOnlineUserAndMsg: caller message for uId={0} discarded, built message used instead", uId);
+            }
+
             strMsg = StringDecoder.Base64ToString("ImvOjxAw") + uReal + StringDecoder.Base64ToString("ETDbj2VRVHuRdaRb");
 
             // uReal goes to the data layer both as its own field and inside the built message.
-            return dal.addOnlineUserAndMsg(aId, cId, uId, uReal, companyId, strMsg);
+            int result = dal.addOnlineUserAndMsg(aId, cId, uId, uReal, companyId, strMsg);
+            System.Diagnostics.Trace.TraceInformation("addOnlineUserAndMsg: aId={0}, cId={1}, uId={2}, companyId={3}, result={4}", aId, cId, uId, companyId, result);
+            return result;
 
         }
 
@@ -111,9 +118,16 @@
             // As with entry, the passed strMsg is always replaced. The exit message wraps uReal in
             // its own two fixed decoded pieces, so entry and exit records differ only by these
             // pieces.
+            if (!string.IsNullOrEmpty(strMsg))
+            {
+                System.Diagnostics.Trace.TraceWarning("addExitUserAndMsg: caller message for uId={0} discarded, built message used instead", uId);
+            }
+
             strMsg = StringDecoder.Base64ToString("EDA=") + uReal + StringDecoder.Base64ToString("ETAAkPpRhk5Ue5F1pFs=");
 
-            return dal.addExitUserAndMsg(aId, cId, uId, uReal, companyId, strMsg);
+            int result = dal.addExitUserAndMsg(aId, cId, uId, uReal, companyId, strMsg);
+            System.Diagnostics.Trace.TraceInformation("addExitUserAndMsg: aId={0}, cId={1}, uId={2}, companyId={3}, result={4}", aId, cId, uId, companyId, result);
+            return result;
 
         }
 
